The 800023 party buff always hands over its whole defense increase in a single hit after one effect, so buff data has no way to describe a defense boost that builds up in front of the player. Let the second buff parameter give a number of stages. The effect should play once per stage, with a short pause between stages, and the stages together must add exactly the amount given by the first parameter. All stages go to the same character, and the log appears once, after the last. Buffs without a second parameter must behave as they do now.

Today this part is a straight line of states. It plays one effect, waits briefly, reads the host character, calls AddDefense with the full addDefense value and goes to Log. There is no path back from AddDefense, and the constructor takes only the first parameter, so the data can say how much defense to give but not how it arrives.

The need is for the same total to arrive in several visible steps. The state machine is already most of what that requires: effect, wait and add form a natural unit, and a stage is one pass through that unit. What is missing is a list of amounts, a position in that list, and a pause that leads back to the effect state.

I put the choice in the second constructor parameter because the amount already comes from that array. The generator builds this class with parameters, interruptedAction and owner, and that signature stays as it is, so nothing has to change at the point of creation. I read the count from the float array itself, since its Length tells me directly whether a second value was supplied. When it was not, the count is 1.

One compatibility point needs checking in the data. A second value is ignored today, and from now on it has a meaning. A padded zero is harmless, because anything below 1 is raised to one stage. A stray value of 2 or more on an existing 800023 entry would switch that buff to stages, so those entries should be looked over before this ships.

Splitting the total is where a careless version goes wrong. Dividing once and adding the same quotient each time loses the remainder: 7 over three stages would give 2, 2 and 2. Putting the whole remainder on the last stage is correct in sum but lopsided, since 11 over four becomes 2, 2, 2 and 5. I prefer to divide what is left by the number of stages left each time, which gives 2, 3, 3 and 3 and always ends on the exact total.

Take parameters of 7.9 alone. At present the cast gives 7, and one AddDefense call passes 7. With the new code the total is still 7, the count is 1, the list holds the single value 7, and after that one call the index equals the list length, so the part goes to Log just as before. The sequence of return values from Update is the same too.

Now take 7.9 and 3. At present the 3 is ignored and 7 arrives at once. With the new code the list is 2, 2 and 3. The first AddDefense call passes 2, the part pauses, the effect plays again, the second call passes 2, and after another pause the third passes 3. Only then does the state become Log, so there is one log for the whole buff and not one per stage.

The truncation rule deserves to stay where it is. The fraction is dropped from the total before the split, not from each share, so 7.9 never becomes 8 because of staging. The stage count is truncated in the same manner, so 2.9 means two stages.

Small totals need a limit. Asking for five stages of a total of 2 would leave some stages adding nothing while still playing an effect and pausing. I cap the count at the absolute value of the total, so this case gives two stages of 1. A total of 0 keeps one stage that passes 0, which is what happens now. Negative totals have no minimum applied today, and the split handles them as well: -7 over three gives -2, -2 and -3.

The host character needs a decision. It is read when the defense is added, not at construction, and I want to keep that timing. But reading it again at every stage could spread one buff over two characters if the host changes during a pause. So the first stage reads it and the later stages reuse targetCharacter. What happens if that character leaves play between two stages is probably settled by the surrounding buff code, and it still has to be checked.

For the pause I reuse _effectWait instead of adding a second timer, because the two waits can never run at the same moment. The existing countdown has a detail I do not want to copy by hand: it tests before it subtracts, so a wait above zero always costs at least one call that returns false. Moving it into one small method lets both waits keep that rule. With 0.016 second frames, the existing 0.01 wait still takes one false call, and a 0.3 pause takes nineteen before the next call moves on.

I make the pause a constant of 0.3 seconds next to effectWait, not a third parameter. The length of a short visual gap is tuning of the same kind as the wait already kept there, and nothing in the need asks for it per buff. The effect resource entry carries the figure 1; if that is the number of instances held ready, a pause shorter than the effect would probably restart or overlap it, so the value should be looked at in play. A staged buff also holds Update in progress for longer, which anything waiting on this part will notice.

addDefense keeps the full total even though the calls now pass shares. It is an inherited member, and the log or the base class may well read it, so giving it a per-stage value would be a quiet change of meaning. The description at the top of the class also has to change, because it speaks of a flat amount and a single wait.

Tests should pin the shares and the order of events. A single parameter must give one AddDefense call with the truncated total and the same true and false results as now. 7.9 with 3 must give 2, 2 and 3, three effects and one log, and IsEnd must stay false until after that log. Further cases are 11 with 4, 2 with 5, 0 with 3, -7 with 3 and a second value of 0. One more should change the host during a pause and confirm that every share lands on the first character.

@@ -1,8 +1,9 @@
 /*
- * Raises the party buff host's defense by a flat amount taken from the first parameter in the
- * constructor. Update plays an effect at the world origin, waits briefly, adds the defense and
- * logs, advancing one state per call. Update returns false only while the wait counts down, and
- * IsEnd is true once End is reached.
+ * Raises the party buff host's defense by a total taken from the first parameter in the
+ * constructor, at once or in the number of stages given by the second. Each stage plays an
+ * effect at the world origin, waits briefly and adds its share. A pause separates the stages,
+ * and one log follows the last. Update advances one state per call and returns false only while
+ * a wait counts down. IsEnd is true once End is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 			SkillPartsEffect,		// スキルバフパーツの専用エフェクト表示
 			SkillPartsEffectWait,	// スキルバフパーツの専用エフェクト表示完了待ち
 			AddDefense,				// 防御力増加
+			StageIntervalWait,		// 次の段階までの待ち
 			Log,					// ログ表示待ち
 			End,					// 終了
 		}
@@ -30,6 +32,11 @@
 		/// which returns false, and the next call moves to AddDefense.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		/// <summary>
+		/// The value is in seconds. It only applies when the defense is added in several stages.
+		/// </summary>
+		protected const float stageInterval = 0.3f;	// 段階間の待ち時間（必要に応じて調整してください。）
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -44,7 +51,9 @@
 
 		#region Protected Members
 		protected State						_state;		// ステート
-		protected float						_effectWait;// 待ち時間
+		protected float						_effectWait;// 待ち時間（段階間の待ちと共用）
+		protected int[]						_stageDefenses;	// 段階ごとの防御力増加量
+		protected int						_stageIndex;	// 現在の段階
 		protected List<EffectBase>			_effectList = new List<EffectBase>();	// エフェクトリスト
 		#endregion
 
@@ -67,7 +76,13 @@
 			_state = State.SkillPartsEffect;
 
 			// The value is truncated toward zero, so 7.9 adds 7 defense. No minimum is applied.
-			addDefense = (int)_parameters[0].value;
+			int total = (int)_parameters[0].value;
+			addDefense = total;
+
+			// The second parameter is optional. Without it the whole amount is added at once.
+			int stageCount = (parameters.Length > 1) ? (int)parameters[1] : 1;
+			_stageDefenses = SplitDefense (total, stageCount);
+			_stageIndex = 0;
 		}
 
 		/// <summary>
@@ -88,21 +103,34 @@
 			// スキルバフパーツの専用エフェクトの表示完了待ち
 			case State.SkillPartsEffectWait:
 				// 一定時間待つ
-				if (_effectWait <= 0.0f) {
-					_state = State.AddDefense;
-				} else {
-					// The check comes before the subtraction, so the wait costs at least one call
-					// that returns false before the defense is added.
-					_effectWait -= Time.deltaTime;
+				if (!CountDownWait ()) {
 					return false;
 				}
+				_state = State.AddDefense;
 				break;
 			// 防御力増加
 			case State.AddDefense:
-				// The host character is read at this step, not when the part is built.
-				targetCharacter = ownerPartyBuff.hostCharacter;
-				targetCharacter.AddDefense (addDefense);
-				_state = State.Log;
+				// The host character is read at the first stage, not when the part is built. Later
+				// stages keep it, so every share goes to the same character.
+				if (_stageIndex == 0) {
+					targetCharacter = ownerPartyBuff.hostCharacter;
+				}
+				targetCharacter.AddDefense (_stageDefenses[_stageIndex]);
+				_stageIndex++;
+
+				if (_stageIndex < _stageDefenses.Length) {
+					_effectWait = stageInterval;
+					_state = State.StageIntervalWait;
+				} else {
+					_state = State.Log;
+				}
+				break;
+			// 次の段階までの待ち
+			case State.StageIntervalWait:
+				if (!CountDownWait ()) {
+					return false;
+				}
+				_state = State.SkillPartsEffect;
 				break;
 			// ログ表示
 			case State.Log:
@@ -123,5 +151,40 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Protected Methods
+		/// <summary>
+		/// 防御力増加量を段階ごとに分割する
+		/// </summary>
+		static protected int[] SplitDefense (int total, int stageCount)
+		{
+			// The count is at least 1 and never so high that a stage would add nothing.
+			int count = Mathf.Clamp (stageCount, 1, Mathf.Max (1, Mathf.Abs (total)));
+			int[] shares = new int[count];
+
+			// Dividing what is left by the stages left makes the shares add up to the total.
+			int rest = total;
+			for (int i = 0; i < count; i++) {
+				shares[i] = rest / (count - i);
+				rest -= shares[i];
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// 待ち時間を進める。待ちが終わっていれば true
+		/// </summary>
+		protected bool CountDownWait ()
+		{
+			if (_effectWait <= 0.0f) {
+				return true;
+			}
+
+			// The check comes before the subtraction, so a wait above zero costs at least one
+			// call that returns false.
+			_effectWait -= Time.deltaTime;
+			return false;
+		}
+		#endregion
 	}
 }
